The New and Clone mapping file dialogs accept any typed name. A blank name, or only an extension such as ".map", becomes a file called ".xml", characters that a file name cannot contain go straight through, and a mapping can be cloned onto itself. The user should be told what is wrong and asked again until the name is usable or the dialog is cancelled. Afterwards the new file should also be selected when its listed name differs only in letter case, and the current selected mapping file should not be overwritten when no entry matches.

Both handlers take whatever the input box returns once the user presses OK. btnNewMappingFile_Click hands inputBox.Input to CreateNew and then builds fileName from it, while btnCloneMappingFile_Click builds outFile first and hands that to CloneSelected. Neither looks at the typed text before the presenter acts on it, so every unusable name is only discovered further down, if at all.

The blank case is the easiest to follow. With an empty input, Path.GetFileNameWithoutExtension returns an empty string, and the concatenation gives ".xml". In the Clone handler that string is the target passed to CloneSelected, so the user asks for a copy and gets a file with no name in front of its extension. Typing ".map" ends the same way, because everything from the last dot on counts as the extension. A check of the raw text for whitespace would therefore miss ".map", and the part before the extension has to be what I test.

Invalid characters are the second gap. On .NET Framework, Path.GetFileNameWithoutExtension throws an ArgumentException for characters such as "|", so "pipes|2" can take the click handler down with an exception. On newer runtimes it returns normally, and the bad name travels on as "pipes|2.xml". I want one answer on both, so the character check has to run before any Path method sees the text. Path.GetInvalidFileNameChars is the right set, since the prompt asks for a file name. On Windows that set includes the directory separators, so a name typed with a folder in front is refused as well.

The third gap belongs to Clone alone. If the selected mapping is "pipes.xml" and the user types "pipes", outFile is "pipes.xml" too, and CloneSelected is asked to copy a file onto itself. At best that does nothing useful, and it probably fails while copying, or first asks the user to confirm overwriting the very mapping being cloned. No answer to such a question makes sense, so the handler should refuse the name before calling the presenter.

The last weakness is in the selection step that both handlers repeat. They look for f.Key == fileName and assign the Value of whatever FirstOrDefault returns. When nothing matches, that is the Value of a default pair, so SelectedMappingFile is overwritten with a default value. The exact comparison makes this easy to reach: a WinForms control runs on Windows, where file names normally ignore case, yet "Pipes.xml" and "pipes.xml" are different keys to this code.

Take a list that already holds "pipes.xml", and a user who types "Pipes" in the New dialog and agrees to overwrite. The file on disk most likely keeps its old spelling, so the refreshed list still has the key "pipes.xml". Today the lookup compares it with "Pipes.xml", finds nothing and assigns the default Value. With OrdinalIgnoreCase in SelectMappingFile the entry is found, and its Value is assigned.

For an empty input in the Clone dialog, the present lines call CloneSelected with ".xml". Under the new lines GetMappingFileNameProblem returns the "Provide a name for the mapping file." text, DisplayMessage shows it, and the dialog opens again. The presenter is not called until a usable name arrives. If the user cancels instead, AskMappingFileName returns null and the handler returns, so cancelling still does nothing.

I put the dialog loop in one method because the two handlers open the same box with the same three texts. Checking separately in each handler would repeat the rules and invite them to drift apart. Asking again, rather than showing the message and giving up, saves the user from pressing the button a second time. Each round creates a new BaseInputBox and passes the same empty fourth argument as today, so the typed text does not come back. I could pass the rejected name there, but I would first have to check that this argument really is the initial text.

Another option is to leave the checks to the presenter, since CreateNew and CloneSelected do the real work. The dialog belongs to the control, however, and so does the decision to ask again, so the presenter would have to report the reason back through some new result. Checking here keeps its methods and their arguments as they are. CreateNew still receives the name exactly as typed, without trimming or an added extension, and CloneSelected still receives the name ending in ".xml".

The conversion from typed text to file name now sits in ToMappingFileName, with the same expression both handlers use today. It has three uses: the lookup after New, the target of Clone, and the comparison with the clone source. For the comparison I also run the source through it, because selected comes from the combo item's DisplayText. If that text is shown without its extension, "pipes" and "pipes.xml" should still count as the same file. The comparison ignores case, so "PIPES" is refused as a clone of "pipes.xml" too.

When the lookup finds nothing, SelectMappingFile returns after rebinding the combo box and does not write to SelectedMappingFile. I detect that through match.Key being null, which works because a default pair has a null key. The combo box still gets the refreshed list in every case, as it does now. Rebinding could itself move the combo selection, depending on how it is bound to the view model; that is present behaviour and worth checking by hand, but I see no reason to change it here.

Some things I leave alone on purpose. Typing "pipes.v2" still gives "pipes.xml", because replacing the extension is the rule the handlers already follow. Names that Windows reserves for devices are not checked either. If the user declines to overwrite an existing file, the selection step still runs, as it does today, and picks the existing entry. New with the name of an existing mapping also stays allowed, since OverrideIfExists is passed along for exactly that situation.

The messages go through Translation.Txt with English fallbacks, and they sit beside the input box texts as readonly fields. DisplayMessage already shows a title and content with a single OK button, so I need no new kind of message box. The form that hosts this control only sets and reads Model, calls SaveDataOnClose and disposes the control, so none of its calls are affected.

A test should pin the name rules first: an empty string, spaces only, ".map" and a name containing "|" each give a problem text, while "pipes" and "pipes.map" give none. With "pipes.xml" as the clone source, "pipes" and "PIPES.map" must be refused and "pipes2" accepted, and without a source "pipes" must pass. For the selection, a list holding "pipes.xml" must yield that entry for "Pipes.xml", and an unknown name must leave SelectedMappingFile unassigned. The dialogs are modal and the methods private, so these cases probably need either a small seam or a manual run through both buttons.

@@ -61,6 +61,14 @@
         private readonly string NewMappingFileInputBox_Prompt = Translation.Txt(CLASS_NAME, "NewMappingFileInputBox_Prompt", "Mapping file name: ");
 
         /// <summary>
+        /// Shown when the name typed into the New or the Clone dialog cannot be used.
+        /// </summary>
+        private readonly string InvalidMappingFileName_Title        = Translation.Txt(CLASS_NAME, "InvalidMappingFileName_Title", "Invalid mapping file name");
+        private readonly string InvalidMappingFileName_Missing      = Translation.Txt(CLASS_NAME, "InvalidMappingFileName_Missing", "Provide a name for the mapping file.");
+        private readonly string InvalidMappingFileName_Characters   = Translation.Txt(CLASS_NAME, "InvalidMappingFileName_Characters", "The name contains characters that are not allowed in a file name.");
+        private readonly string InvalidMappingFileName_SameAsSource = Translation.Txt(CLASS_NAME, "InvalidMappingFileName_SameAsSource", "A mapping file cannot be cloned onto itself. Provide a different name.");
+
+        /// <summary>
         /// Suffixes of VxColumnName that disable the convert button; the match is a case-sensitive
         /// EndsWith, so "NODE_PK" and "StartDate" match but "NODE_pk" does not.
         /// </summary>
@@ -465,6 +473,53 @@
         public void DisplayMessage(string title, string content)
         {
             VXMessageBox.Show(this, content, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Asks for a mapping file name until a usable one is typed, and returns it as typed.
+        /// Returns null when the dialog is cancelled. cloneSource is the file being cloned, or null
+        /// for a new mapping.
+        /// </summary>
+        private string AskMappingFileName(string cloneSource = null)
+        {
+            while (true)
+            {
+                BaseInputBox inputBox = new BaseInputBox();
+                if (inputBox.ShowDialog(NewMappingFileInputBox_text, NewMappingFileInputBox_Title, NewMappingFileInputBox_Prompt, "") != DialogResult.OK)
+                {
+                    return null;
+                }
+
+                string problem = GetMappingFileNameProblem(inputBox.Input, cloneSource);
+                if (problem == null) return inputBox.Input;
+
+                DisplayMessage(InvalidMappingFileName_Title, problem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to show for an unusable name, or null when the name is fine. The
+        /// characters are checked first, because Path methods may throw on invalid ones.
+        /// </summary>
+        private string GetMappingFileNameProblem(string typedName, string cloneSource)
+        {
+            if (typedName != null && typedName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return InvalidMappingFileName_Characters;
+            }
+
+            // An extension alone, e.g. ".map", leaves no name either.
+            if (string.IsNullOrWhiteSpace(Path.GetFileNameWithoutExtension(typedName)))
+            {
+                return InvalidMappingFileName_Missing;
+            }
+
+            if (cloneSource != null && string.Equals(ToMappingFileName(typedName), ToMappingFileName(cloneSource), StringComparison.OrdinalIgnoreCase))
+            {
+                return InvalidMappingFileName_SameAsSource;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -495,23 +550,16 @@
         }
 
         /// <summary>
-        /// Cancelling the dialog does nothing. Otherwise the combo box is rebound to the refreshed
-        /// file list and the new entry is selected by key. When no key matches, FirstOrDefault
-        /// returns a default pair and its Value is assigned.
+        /// Cancelling the dialog does nothing. Otherwise the presenter gets the name as typed, and
+        /// the new file is then selected by the name CreateNew saves it under.
         /// </summary>
         private void btnNewMappingFile_Click(object sender, EventArgs e)
         {
-            BaseInputBox inputBox = new BaseInputBox();
-            if (inputBox.ShowDialog(NewMappingFileInputBox_text, NewMappingFileInputBox_Title, NewMappingFileInputBox_Prompt, "") == DialogResult.OK)
-            {
-                _presenter.CreateNew(inputBox.Input, OverrideIfExists);
-
-                cbxMappingFile.DataSource = _viewModel.MappingFiles;
-                // The new file is chosen by the name CreateNew saves it under: the typed name with
-                // ".xml" in place of any extension.
-                string fileName = Path.GetFileNameWithoutExtension(inputBox.Input) + ".xml";
-                _viewModel.SelectedMappingFile = _viewModel.MappingFiles.FirstOrDefault(f => f.Key == fileName).Value;
-            }
+            string typedName = AskMappingFileName();
+            if (typedName == null) return;
+
+            _presenter.CreateNew(typedName, OverrideIfExists);
+            SelectMappingFile(ToMappingFileName(typedName));
         }
 
         /// <summary>
@@ -523,17 +571,12 @@
             string selected = cbxMappingFile.SelectedItem?.DisplayText;
             if (string.IsNullOrWhiteSpace(selected)) return;
 
-            BaseInputBox inputBox = new BaseInputBox();
-            if (inputBox.ShowDialog(NewMappingFileInputBox_text, NewMappingFileInputBox_Title, NewMappingFileInputBox_Prompt, "") == DialogResult.OK)
-            {
-                // The typed name gets its extension replaced, e.g. "pipes" or "pipes.map" both
-                // become "pipes.xml".
-                string outFile = Path.GetFileNameWithoutExtension(inputBox.Input) + ".xml";
-                _presenter.CloneSelected(selected, outFile, OverrideIfExists);
-
-                cbxMappingFile.DataSource = _viewModel.MappingFiles;
-                _viewModel.SelectedMappingFile = _viewModel.MappingFiles.FirstOrDefault(f => f.Key == outFile).Value;
-            }
+            string typedName = AskMappingFileName(selected);
+            if (typedName == null) return;
+
+            string outFile = ToMappingFileName(typedName);
+            _presenter.CloneSelected(selected, outFile, OverrideIfExists);
+            SelectMappingFile(outFile);
         }
 
         /// <summary>
@@ -557,6 +600,30 @@
         private void CbxMappingFile_SelectionChanged(object sender, EventArgs e)
         {
             RefreshButtonState();
+        }
+
+        /// <summary>
+        /// Puts ".xml" in place of any extension, e.g. "pipes" and "pipes.map" both become
+        /// "pipes.xml".
+        /// </summary>
+        private static string ToMappingFileName(string name)
+        {
+            return Path.GetFileNameWithoutExtension(name) + ".xml";
+        }
+
+        /// <summary>
+        /// Rebinds the combo box to the refreshed file list and selects the given file. Letter case
+        /// is ignored, because an overwritten file can keep its old spelling. When no key matches,
+        /// SelectedMappingFile is not assigned.
+        /// </summary>
+        private void SelectMappingFile(string fileName)
+        {
+            cbxMappingFile.DataSource = _viewModel.MappingFiles;
+
+            var match = _viewModel.MappingFiles.FirstOrDefault(f => string.Equals(f.Key, fileName, StringComparison.OrdinalIgnoreCase));
+            if (match.Key == null) return;
+
+            _viewModel.SelectedMappingFile = match.Value;
         }
 
         /// <summary>
